The constructor of CheckedListSelectionDialog does too much in one run. Sizing, building the message, buttons and list, laying them out, loading the items and wiring the OK button all follow each other, and the step that docks an element and puts it in the panel is spelled out twice. This makes it hard to see which order matters when someone changes the dialog. Please make the constructor read as a short sequence of steps, with the docking written once. The dialog must look and behave exactly as today, including for a null item array, and its public members must not change.

The constructor currently mixes two kinds of work. It builds a visual tree, with a DockPanel holding a message, a button panel and a list, and it also prepares state by loading the items, subscribing to selection changes, checking everything and updating the action button. The tree building is interleaved with the creation of the two fields, so buttonPanel and list are assigned in the middle of layout calls. To find out where the state work begins, I have to read past all the layout detail.

The concrete duplication is the pair DockPanel.SetDock followed by panel.Children.Add, written once for the message with Dock.Top and once for the button panel with Dock.Bottom. The two calls belong together: an element added without its dock value silently takes the default of Left. One small static helper, AddDocked, which takes the panel, the element and the side, keeps the pair whole. UIElement is the right parameter type, because both SetDock and Children.Add accept it.

The list goes into the panel without a dock value, and that is deliberate. A DockPanel gives its remaining space to its last child by default, so the list has to come last and needs no side. I therefore leave it as a plain Children.Add call rather than push it through AddDocked with a meaningless side. A short comment in CreateContent says why it comes last, since that is the one ordering rule in the layout that is easy to break.

For the split itself, the constructor creates list and buttonPanel first and then assigns Content from CreateContent(message). Both fields are readonly, so their assignments have to stay in the constructor; the helper only reads them, after they are set. I considered field initialisers, which would shorten the constructor further, but they run before the base constructor, and creating controls ahead of the RTCDialog setup is a timing change I do not want in a tidy-up. Creating the list slightly earlier than the button panel should make no difference, because neither is in a panel at that point.

The item loop moves into FillList with its null check intact. I keep the subscription, SelectAll and the explicit UpdateActionButton call in the constructor, in their present order. Folding SelectAll into FillList looks tempting, but it would then run before the selection handler is attached, whereas today it runs afterwards. I also do not drop the direct UpdateActionButton call on the theory that SelectAll already triggers it; whether it does, particularly for an empty list, would have to be checked in the control.

Take an array of two work items. Today the message is docked at the top, the button panel at the bottom, the list is added third, both items go into CheckedListBox.Items in array order, and then SelectAll runs. With the new structure the children are added in the same order with the same sides, both items are loaded in the same order, and SelectAll still follows the subscription. The checked count should be 2, so 2 > 0 enables the action button either way.

Now take null for items. Today the loop is skipped, nothing is loaded, and UpdateActionButton compares a count that should be 0 with 0, leaving the action button disabled. FillList(null) skips the loop in the same way and the constructor carries on to the same comparison. An empty array ends in the same state, by running the loop zero times.

The work item operation handler constructs this dialog with a null parent, a title, a message and an array, and in one place reads GetSelectedItems back; the constructor signature and that method stay as they are, so nothing changes there. A test worth having would build the dialog on an STA thread and pin down the child order and dock sides of the panel, that two given items come back from GetSelectedItems straight after construction, and that a null array gives an empty result.

@@ -24,34 +24,38 @@
             Width = 450;
             Height = 350;
 
-            DockPanel panel = new DockPanel { Margin = new Thickness(10) };
-            TextBlock messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 5) };
-            DockPanel.SetDock(messageText, Dock.Top);
-            panel.Children.Add(messageText);
+            list = new CheckedListBoxControl();
             buttonPanel = new DialogButtonPanel
             {
                 PerformActionLabel = UiUtilsResources.BasicMessageDialog_button_ok,
                 CancelActionLabel = UiUtilsResources.BasicMessageDialog_button_cancel,
                 EnableCancelButton = true
             };
-            DockPanel.SetDock(buttonPanel, Dock.Bottom);
-            panel.Children.Add(buttonPanel);
-            list = new CheckedListBoxControl();
-            panel.Children.Add(list);
-            Content = panel;
+            Content = CreateContent(message);
 
-            if (items != null)
-            {
-                foreach (object item in items)
-                {
-                    list.CheckedListBox.Items.Add(item);
-                }
-            }
+            FillList(items);
             list.OnSelectionChanged_CheckedListBox += delegate { UpdateActionButton(); };
             list.SelectAll();
             UpdateActionButton();
             buttonPanel.SetActionHandler(this);
             WPFUtil.ParentToWin32Window(parent, this);
+        }
+
+        private DockPanel CreateContent(string message)
+        {
+            DockPanel panel = new DockPanel { Margin = new Thickness(10) };
+            TextBlock messageText = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 5) };
+            AddDocked(panel, messageText, Dock.Top);
+            AddDocked(panel, buttonPanel, Dock.Bottom);
+            // The last child fills the space that is left, so the list has to come last.
+            panel.Children.Add(list);
+            return panel;
+        }
+
+        private static void AddDocked(DockPanel panel, UIElement element, Dock dock)
+        {
+            DockPanel.SetDock(element, dock);
+            panel.Children.Add(element);
         }
 
         public object[] GetSelectedItems()
@@ -63,5 +67,16 @@
         {
             buttonPanel.EnableActionButton = list.GetSelectedItemsCount() > 0;
         }
+
+        private void FillList(object[] items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    list.CheckedListBox.Items.Add(item);
+                }
+            }
+        }
     }
 }
